In the document utility view, Return is taken over by the step to the next field even while a date picker's calendar is open. Someone choosing a month or year from the keyboard is thrown out to the next field instead of seeing that month. Holding Return a little too long also runs from the initial date straight past the final date. Return should belong to the calendar for as long as it is open and move on only once it is closed, and one key press should advance by one field at most. Keyboard entry of the date range depends on this.

Both date pickers handle PreviewKeyDown in the same way: any key other than Return is ignored, and Return focuses the next control and sets e.Handled to true. The initial picker sends focus to FinalDatePicker, and the final one sends it to ModelDocumentComboBox. Neither handler asks what state the picker is in, or whether the key event is a fresh press or an auto-repeat.

The first fault comes from the event being a preview event. It tunnels from the outside in, and the calendar in the drop-down belongs to the picker, so a Return pressed inside the calendar passes the picker's handler first. By then focus has already been sent elsewhere and the key is marked handled, so the ordinary KeyDown, on which the calendar opens a marked month or year, does not follow. The existing comment about keeping the picker's own key handling out of it is sound for a closed picker, but it is exactly the wrong outcome for an open one.

Take a user who opens the initial picker's calendar, goes up to the year view, marks March and presses Return. Under the present lines e.Key equals Key.Return, so FinalDatePicker gets focus, e.Handled becomes true and March is never opened. Under the new lines IsDropDownOpen is true, the method returns without touching focus or e.Handled, and the calendar shows the days of March. A further Return on a day accepts it and closes the drop-down, and the Return after that finds IsDropDownOpen false and moves to FinalDatePicker.

The second fault is the repeat. A held Return raises the event again with IsRepeat set to true. Today the first event, on the initial picker, focuses FinalDatePicker, and the repeat then arrives at the final picker, whose handler focuses ModelDocumentComboBox, so the final date is skipped. With the new lines the first event moves focus as before, while the repeat finds IsRepeat true, leaves focus where it is and is still marked handled so that the picker does not act on it. This matters more once the calendar keeps its Return, because the press that closes it could otherwise repeat and leave the field at once.

The order of the checks is deliberate. The open calendar is tested before the repeat, so that everything that happens inside the drop-down, repeats included, stays the calendar's business. Swallowing repeats there as well would mean second-guessing a control whose own handling I do not want to restate here. Only when the drop-down is closed does the view decide what Return means.

I considered letting Return through only in the month and year views and keeping the jump in the day view, which would save one press. That would tie this code to the buttons inside the calendar's template and make Return mean two things in the same drop-down. Testing IsDropDownOpen is simpler and fits how the picker already treats the key. The cost is that accepting a day and moving on now takes two presses, which a caller of this view would notice. Moving the handlers to KeyDown instead would be unreliable, because the picker may act on Return before the view sees it.

The rule is now long enough that two copies would drift apart, so both handlers call one private method and pass their own arguments along with the next field. Their names and signatures stay as they are, since the markup probably attaches them by name. The sender is matched as a DatePicker by pattern, so a sender of any other type simply counts as having no open calendar. The header comment describes the Return behaviour, so it has to mention the open calendar and the one-field rule.

A test needs a live view on an STA thread. It should pin down that Return on a closed initial picker focuses the final one and is handled, that Return with IsDropDownOpen true leaves focus and e.Handled alone, that a repeated Return on a closed picker is handled without moving focus, and that any other key passes untouched. The same cases should run for the final picker with the combo box as the target.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the document utility view. Pressing Return moves focus from the initial date
- * picker to the final date picker and then to the model document combo box. The approximate-search
- * text box selects its whole text when it gains focus.
+ * picker to the final date picker and then to the model document combo box, one field per key
+ * press. While a picker's calendar is open, Return acts on the calendar instead. The
+ * approximate-search text box selects its whole text when it gains focus.
  */
 #region
 
@@ -33,18 +34,12 @@
 
     private void InitialDatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Return) return;
-        FinalDatePicker.Focus();
-        // Marking the key handled ends routing of this Return press, so the date picker's own key
-        // handling does not also act on it.
-        e.Handled = true;
+        MoveFocusOnReturn(sender, e, FinalDatePicker);
     }
 
     private void FinalDatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Return) return;
-        ModelDocumentComboBox.Focus();
-        e.Handled = true;
+        MoveFocusOnReturn(sender, e, ModelDocumentComboBox);
     }
 
     private void TxtBoxAprox_GotFocus(object sender, RoutedEventArgs e)
@@ -73,4 +68,22 @@
         ICommand command = (DataContext as DocumentUtilityViewModel)?.SelectChangedCommand;
         if (command?.CanExecute(null) == true) command.Execute(null);
     }
+
+    /// <summary>
+    /// Moves focus from a date picker to <paramref name="nextField"/> on Return, one field per key
+    /// press. While the picker's calendar is open, Return is left to the calendar, which uses it to
+    /// open the marked month or year and to accept the marked day.
+    /// </summary>
+    private static void MoveFocusOnReturn(object sender, KeyEventArgs e, UIElement nextField)
+    {
+        if (e.Key != Key.Return) return;
+        // This preview event reaches the picker before the calendar in its drop-down, so handling
+        // it here would take the key away from the calendar.
+        if (sender is DatePicker { IsDropDownOpen: true }) return;
+        // A held key repeats; only the first press moves on, so that no field is skipped.
+        if (!e.IsRepeat) nextField.Focus();
+        // Marking the key handled ends routing of this Return press, so the date picker's own key
+        // handling does not also act on it.
+        e.Handled = true;
+    }
 }
